Nothing in the launcher tests checks that the launcher returns while the app it started is still running. The existing start test passes just as well if the launcher waits for the app, because the fake app exits at once. Please add a test that fails if the launcher blocks until the app ends.

That test needs an app that keeps running. It must not leave that app running once the test is done. Keep the existing cases checking exactly what they check now.

The start test writes a one-line shell script as app/PyStudio.exe. The script records `pwd` into started.txt and then exits at once. The test then calls `RunLauncher` and asserts exit code 0, the mark file, and the folder. The comment there says the launcher does not wait for the app. Nothing pins that down, though. A launcher that called `WaitForExit` on the started process would still pass, because the script ends within milliseconds.

To tell the two apart, the fake app has to outlive the launcher. Then the test has to observe that the launcher came back while the app was still alive. My plan is a second test whose script does three things. First it detaches its output with `exec >/dev/null 2>&1`. Next it records its own pid through the same tmp-then-mv pattern the existing test uses for its mark. Finally it runs `exec sleep 60`. Because of `exec`, the sleep keeps the shell's pid, so the recorded pid is the process that keeps running.

The redirection matters because of how `RunLauncher` reads output. It reads stdout and stderr with `ReadToEndAsync`, and its comment notes that the started app inherits those pipes. Without the redirect, the pipes would stay open for the whole sleep. `Task.WaitAll` would then give up after 10 seconds, and stderr would come back empty. The test would pass but slowly, and any failure message would lose the launcher's stderr. With the redirect, the pipes close as soon as the launcher exits.

The verdict should be strict rather than relying on the 30-second ceiling in `RunLauncher`. A launcher that waited on a 60-second sleep would be killed at 30 seconds. The result would be the generic "did not exit within 30 s" failure after half a minute. I want a tighter bound, so `RunLauncher` takes an optional `TimeSpan? timeout` that defaults to 30 seconds. The new test passes 10 seconds.

The failure text is built from the limit. With no argument, `limit` is 30 seconds and the message reads "launcher did not exit within 30 s", the same as today. With the new test's 10 seconds, it reads "launcher did not exit within 10 s". The existing callers pass nothing and keep their behaviour.

After the launcher returns, the new test first asserts exit code 0, as the start test does. It then waits for the pid file and reads the pid. It calls `Process.GetProcessById` on that pid and asserts `HasExited` is false. `GetProcessById` throws `ArgumentException` if the process is already gone, which also fails the test.

That check proves two things. The app was really started, and it was still running after the launcher's exit code was in hand. One race remains: the launcher might exit before the shell writes the pid. That is why the test polls for the file with the same 10-second loop the start test already uses.

That loop now appears twice, so I move it into a `WaitForFile` helper. Writing the executable script and setting its Unix mode also appears twice, so that moves into `WriteApp`. `WriteApp` takes the script body, prepends the shebang, and returns the app folder. The start test keeps every assertion it has. It still compares `appDir` with the trimmed `pwd` output, now using the folder `WriteApp` returns, which is the same `Path.Combine(_dir, "app")` as before.

The sleeping app must not outlive the test run. A `finally` inside the test would work. Putting the cleanup in `Dispose` covers every exit path, including an assertion failing halfway. The pid file's path lives in an `AppPidFile` property beside `_dir` so that both the test and `Dispose` use it.

`Dispose` reads the file only if it exists and parses. It then kills the process and ignores `ArgumentException`, meaning it is no longer running, and `InvalidOperationException`, meaning it exited between the lookup and the kill. The kill happens before the directory delete. The existing start test never writes that file, so its `Dispose` behaves as now.

An example shows the difference. Under the present tests, a launcher that starts the app and waits for it passes: the script returns immediately, the exit code is 0, and started.txt holds the app folder. Under the new test, the same launcher blocks on `sleep 60`. After 10 seconds `RunLauncher` kills the launcher tree and fails with "launcher did not exit within 10 s". A correct launcher returns right away with 0. The pid file appears shortly after, and `HasExited` is false. Afterwards `Dispose` kills the sleep.

The `$$` in the interpolated script string stays as literal text in C#, since only braces and backslash escapes are special there. The shell expands it to its own pid.

@@ -9,6 +9,9 @@
 {
     private readonly string _dir = Path.Combine(Path.GetTempPath(), "launcher-test-" + Guid.NewGuid().ToString("N"));
 
+    // Where an app that keeps running records its pid, so Dispose can stop it.
+    private string AppPidFile => Path.Combine(_dir, "app.pid");
+
     public LauncherTests()
     {
         Directory.CreateDirectory(_dir);
@@ -18,28 +21,48 @@
 
     public void Dispose()
     {
+        // Stop an app left running by a test whose app does not end by itself.
+        if (File.Exists(AppPidFile) && int.TryParse(File.ReadAllText(AppPidFile).Trim(), out int pid))
+        {
+            try
+            {
+                using var app = Process.GetProcessById(pid);
+                app.Kill();
+            }
+            catch (ArgumentException) { } // no longer running
+            catch (InvalidOperationException) { } // exited meanwhile
+        }
         try { Directory.Delete(_dir, recursive: true); } catch (IOException) { }
     }
 
     [Fact]
     public void StartsAppBesideItAndExitsZero()
     {
-        string appDir = Path.Combine(_dir, "app");
         string mark = Path.Combine(_dir, "started.txt");
-        Directory.CreateDirectory(appDir);
-        string app = Path.Combine(appDir, "PyStudio.exe");
-        File.WriteAllText(app, $"#!/bin/sh\npwd > '{mark}.tmp' && mv '{mark}.tmp' '{mark}'\n");
-        File.SetUnixFileMode(app, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+        string appDir = WriteApp($"pwd > '{mark}.tmp' && mv '{mark}.tmp' '{mark}'\n");
 
         var (exitCode, _, stderr) = RunLauncher();
 
         Assert.True(exitCode == 0, $"exit code {exitCode}, stderr: {stderr}");
-        // The launcher does not wait for the app, so give the app a moment to leave its mark.
-        var clock = Stopwatch.StartNew();
-        while (!File.Exists(mark) && clock.Elapsed < TimeSpan.FromSeconds(10))
-            Thread.Sleep(50);
+        WaitForFile(mark);
         Assert.True(File.Exists(mark), "app/PyStudio.exe was not started");
         Assert.Equal(appDir, File.ReadAllText(mark).Trim()); // started in its own folder
+    }
+
+    [Fact]
+    public void ExitsWhileAppIsStillRunning()
+    {
+        string pidFile = AppPidFile;
+        // The app lets go of the launcher's pipes, records its pid and keeps running under it.
+        WriteApp($"exec >/dev/null 2>&1\necho $$ > '{pidFile}.tmp' && mv '{pidFile}.tmp' '{pidFile}'\nexec sleep 60\n");
+
+        var (exitCode, _, stderr) = RunLauncher(TimeSpan.FromSeconds(10));
+
+        Assert.True(exitCode == 0, $"exit code {exitCode}, stderr: {stderr}");
+        WaitForFile(pidFile);
+        Assert.True(File.Exists(pidFile), "app/PyStudio.exe was not started");
+        using var app = Process.GetProcessById(int.Parse(File.ReadAllText(pidFile).Trim()));
+        Assert.False(app.HasExited, "app/PyStudio.exe ended before the launcher returned");
     }
 
     [Fact]
@@ -49,6 +72,25 @@
 
         Assert.Equal(1, exitCode);
         Assert.Contains(Path.Combine(_dir, "app", "PyStudio.exe"), stderr);
+    }
+
+    // Writes app/PyStudio.exe as a shell script with the given body and returns the app folder.
+    private string WriteApp(string body)
+    {
+        string appDir = Path.Combine(_dir, "app");
+        Directory.CreateDirectory(appDir);
+        string app = Path.Combine(appDir, "PyStudio.exe");
+        File.WriteAllText(app, "#!/bin/sh\n" + body);
+        File.SetUnixFileMode(app, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+        return appDir;
+    }
+
+    // The launcher does not wait for the app, so give the app a moment to leave its mark.
+    private static void WaitForFile(string path)
+    {
+        var clock = Stopwatch.StartNew();
+        while (!File.Exists(path) && clock.Elapsed < TimeSpan.FromSeconds(10))
+            Thread.Sleep(50);
     }
 
     // launcher/bin/<Config>/<tfm>/, found from this assembly's tests/PyStudio.Tests/bin/<Config>/<tfm>/.
@@ -71,8 +113,9 @@
 
     // Runs the apphost: with "dotnet PyStudioLauncher.dll" Environment.ProcessPath is the dotnet
     // host, and the launcher would look for app/ beside dotnet instead of beside itself.
-    private (int ExitCode, string Stdout, string Stderr) RunLauncher()
+    private (int ExitCode, string Stdout, string Stderr) RunLauncher(TimeSpan? timeout = null)
     {
+        var limit = timeout ?? TimeSpan.FromSeconds(30);
         var psi = new ProcessStartInfo(Path.Combine(_dir, "PyStudioLauncher"))
         {
             WorkingDirectory = Path.GetTempPath(), // not the launcher's folder
@@ -87,10 +130,10 @@
         using var process = Process.Start(psi)!;
         var stdout = process.StandardOutput.ReadToEndAsync();
         var stderr = process.StandardError.ReadToEndAsync();
-        if (!process.WaitForExit(TimeSpan.FromSeconds(30)))
+        if (!process.WaitForExit(limit))
         {
             process.Kill(entireProcessTree: true);
-            Assert.Fail("launcher did not exit within 30 s");
+            Assert.Fail($"launcher did not exit within {limit.TotalSeconds} s");
         }
         // The started app inherits the launcher's stdout/stderr, so the pipes close when it exits too.
         Task.WaitAll(new Task[] { stdout, stderr }, TimeSpan.FromSeconds(10));
